A well's text form, such as S3, can be parsed into a well, but text that also carries a dilution, such as "S3 1/10", is taken as an unknown acronym and rejected. Parsing should accept a name followed by a space and a dilution written as 1/DF, and return the well with that dilution factor set. Text without a valid dilution must behave as it does today.

Parse splits its input at the last non-digit: everything up to that point is the acronym and the trailing digits are the number. That suits "S12", but it has no notion of a dilution. With "S3 1/10" the last non-digit is the slash, so the acronym becomes "S3 1/" and the number 10. The lookup in GetTypeFromAcronym then runs on that odd string, and unless somebody has configured such an acronym it ends in an ArgumentException. A caller holding both pieces of text has to separate them first, then assign DilutionFactor on the result, much as the well map code already assigns it directly.

I want Parse to take the dilution off the end before the scan starts, so the scan keeps working on a plain name. It looks for the last space and asks a small private helper whether the text after it is a dilution. If so, only the part before the space goes on to the scan. Teaching the backwards scan about slashes would tangle two formats in one loop, and a separate public parser for the dilution would still leave callers doing the split themselves.

The helper accepts only text that starts with "1/" followed by a finite number above zero, and returns the reciprocal as the factor. For "S3 1/10" the new code gives acronym "S", number 3 and a factor of 0.1. For "S3 1/1.00E+006" it gives 0.000001 where the point is the decimal separator, because NumberStyles.Float allows exponents. I read the number in the current culture, since ToDilutionString probably formats with it too; that still has to be checked. Rounded text can of course only give back a rounded factor.

When the dilution is malformed, as in "S3 1/0" or "S3 1/x", I leave the input whole instead of inventing a new error. It then follows the same path as today and fails at the acronym lookup, so no new message text is needed. Input without a space, such as the "S" plus number that the layout code passes, never reaches the helper, and DilutionFactor is assigned only when a dilution was really read, so such wells keep whatever factor they are created with. The one input whose meaning shifts is text ending in a space and a valid dilution, which would matter only if a configured acronym itself had that shape; I consider that very unlikely.

The parameter comment has to mention the optional suffix, and the file needs System.Globalization for the number style and culture. Tests should pin that "S3 1/10" yields ID 3 and a DilutionFactor of 0.1, that "S3" yields the same well as before with its default factor, that an exponent is understood, and that "S3 1/0", "S3 1/-5" and "S3 1/" still throw ArgumentException. One case should run under a culture with a decimal comma, where "S3 1/2,5" ought to give 0.4.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Nordanix.Analysis;
 using Nordanix.ResourceReader;
 
@@ -315,12 +316,23 @@
 		/// Parses an acronymid to create a <see cref="WellIdentifier"/>
 		/// </summary>
 		/// <param name="acronymid">A string which is the concatenation of the acronym and
-		/// the number (e.g. S5) </param>
-		/// <returns>A <see cref="WellIdentifier"/> with the appropriate type and number</returns>
+		/// the number (e.g. S5), optionally followed by a space and a dilution in the
+		/// format 1/DF (e.g. S5 1/10)</param>
+		/// <returns>A <see cref="WellIdentifier"/> with the appropriate type and number, and
+		/// the dilution factor if one was given</returns>
 		public static WellIdentifier Parse(string acronymid)
 		{
 			string acro = string.Empty ;
 			int number = -1 ;
+			double dilution = 1 ;
+
+			// A valid dilution is taken off the end first; anything else stays part of the name.
+			int space = acronymid.LastIndexOf(' ') ;
+			bool diluted = space > 0 && ReadDilution(acronymid.Substring(space + 1), out dilution) ;
+			if (diluted)
+			{
+				acronymid = acronymid.Substring(0, space) ;
+			}
 
 			// Scans from the end to find the last non-digit; everything up to it is the acronym
 			// and the trailing digits are the number, e.g. "S12" gives acronym "S" and number 12.
@@ -343,7 +355,32 @@
 			// An input made only of digits never sets the acronym, so the lookup runs on an empty
 			// string and any failure there surfaces as an ArgumentException.
 			string type = GetTypeFromAcronym(acro) ;
-			return WellIdentifier.CreateWellIdentifier(type, number) ;
+			WellIdentifier well = WellIdentifier.CreateWellIdentifier(type, number) ;
+			if (diluted)
+			{
+				well.DilutionFactor = dilution ;
+			}
+			return well ;
+		}
+
+		/// <summary>
+		/// Reads a dilution in the format 1/DF, using the number format of the current culture
+		/// </summary>
+		/// <param name="text">The dilution text (e.g. 1/10)</param>
+		/// <param name="factor">The dilution factor (e.g. 0.1), or 1 if the text is not valid</param>
+		/// <returns>True if the text is a valid dilution</returns>
+		private static bool ReadDilution(string text, out double factor)
+		{
+			double reciprocal ;
+			factor = 1 ;
+			if (!text.StartsWith("1/")
+				|| !Double.TryParse(text.Substring(2), NumberStyles.Float, CultureInfo.CurrentCulture, out reciprocal)
+				|| !(reciprocal > 0) || Double.IsInfinity(reciprocal))
+			{
+				return false ;
+			}
+			factor = 1 / reciprocal ;
+			return true ;
 		}
 
 		/// <summary>
